The property-copying utilities repeat themselves. The logic that drops excluded property names appears once in the plain copy and again in the deep copy. The deep copy also has two copies of the "reuse the tracked clone or create, track and fill a new one" sequence, one for child objects and one for list items. Each tracking helper repeats its own lazy creation of the per-thread table. A fix to any of these has to be made in several places. I want one copy of each piece, with no change in what either public copy method produces, throws or tracks.

Both public copy methods start the same way. They take `from.GetType().GetProperties()` into a new `List<PropertyInfo>`, and if `exclude` is not null they run `propertyList.RemoveAll(key => key.Name.Equals(propertyName))` for each name. In the deep copy the declaration of `listsToProcess` sits between these two steps, but it has no bearing on them. Only one of the two copies carries the comment that matching is exact and case-sensitive. The two copies already disagree on documentation, and they could drift in behaviour next.

The second duplication is inside `CopyMatchingPropertiesAndLists`. For a property whose value is a `DTOBase`, the code asks `AlreadyTracking`. If the object is tracked it takes `GetCloned`. Otherwise it calls `Activator.CreateInstance` on the value's type, records the pair with `SetTrackedCreated`, and recurses with `init` false and the same `exclude`. The list-item branch repeats these lines with `item` in place of `propValue`. The comments that explain why the pair is recorded before recursing, and why a DTO met again reuses its first clone, appear only on the property branch, yet they apply to both. I want a single private method that takes the original and the exclude names and returns the clone. It reuses the tracked one when there is one, and otherwise creates, records and fills a new one. The explaining comments move into that method, so they cover both call sites.

The third duplication is in the tracking helpers. The table is a `[ThreadStatic]` field, and its initializer only runs on the thread that triggers the static constructor. On every other thread the field starts out null. That is why `AlreadyTracking`, `SetTracking`, `SetTrackedCreated` and `ClearTrackingList` each open with the same null check and assignment. A private read-only property that performs the null check once and returns the table gives the helpers one place to go. `GetCloned` currently indexes the field directly. It will go through the property as well. The only callers of `GetCloned` check `AlreadyTracking` first, and that check creates the table, so the null case was never reachable there. An untracked key still throws `KeyNotFoundException`, which keeps the existing comment true.

Once the table is reached through the property, two helpers become simpler. `SetTrackedCreated` adds the key if it is missing and overwrites it otherwise, which is exactly what the dictionary indexer setter does, so the branch collapses to one assignment. `ClearTrackingList` either creates a fresh table or clears the existing one. Through the property it just calls `Clear`. On a thread where the field was null, that clears a freshly created, empty table, which leaves the same state as before. `SetTracking` keeps its guard, because it must not overwrite an existing clone with null. Only its access to the table changes.

I considered a different shape for the filtering: building the property list with a LINQ `Where` over the exclude names. That would reorder nothing, but it would turn an explicit loop into a different idiom just for its own sake. Moving the existing loop and its comment into a helper that returns the filtered list keeps the code the file already has. The property order also stays as `GetProperties` returns it, and the deep copy relies on that order when it records which lists to process.

For the clone helper, I considered keeping the lookup of the `"Add" + type name` method inside the helper. That method only exists for list items, though, and it is invoked on the target with the clone as its argument. It belongs to the list-adding step, not to cloning. It stays in the list branch, looked up before the clone is obtained as it is now. `GetMethod` has no side effects, so which of the two happens first does not matter.

On the property branch I have to keep one detail. The clone is made and recursed into even when `toProp` is null or not writable, because the original code clones first and checks the target property afterwards. Cloning has side effects: it fills the tracking table, and a later list item or child that refers to the same DTO must find that clone. So the call to the helper stays ahead of the `toProp != null && toProp.CanWrite` check, and its result goes into the same `cloned` local that the setter uses.

Here is a concrete case for the filtering. Take a DTO with public properties `Id`, `Name` and `Child`, and call either method with `exclude` holding `"Id"`. Today the list after filtering is `Name`, `Child`, and the helper returns the same list. If `exclude` holds `"id"`, nothing is removed in either version, because the comparison is `Equals` and stays case-sensitive. If `exclude` is null, which can happen when a caller passes a null array explicitly to a `params` parameter, both versions skip the loop.

Here is a concrete case for cloning. Take a parent whose `Child` refers to a child, where the child's `Parent` refers back to the parent, and call `CopyMatchingPropertiesAndLists(parent, copy, true)`. With `init` true the table is cleared and the pair parent→copy is recorded. Reaching `Child`, the helper finds the child untracked. It creates a new instance, records child→childCopy, and recurses. In the recursion `SetTracking(child)` finds the key present and leaves it alone. Reaching `Parent`, the helper finds the parent tracked and returns `copy`. So `childCopy.Parent` is `copy` and `copy.Child` is `childCopy`, exactly as the current inline code produces. If the same child also sits in a list on the parent, the list branch's call to the helper finds it tracked and adds `childCopy` rather than a second clone.

One path yields null, and it stays that way. When the deep copy is entered with `init` false, `SetTracking` records the root with a null clone. If that root is met again further down, `GetCloned` returns null, and the helper passes that null through. I am not changing this, since the task is a refactor and callers may rely on it.

Nothing outside the file needs to change. `ObjectBase` calls `CopyMatchingProperties(this, destination, exclude)` and `CopyMatchingPropertiesAndLists(this, destination, true, exclude)`. Both public signatures stay as they are, and all the new members are private. The class data comment on `objectsTracking` says the table is created by the helpers on threads other than the first. That stays true, now through the shared property, so it needs no correction.

Tests should pin down the behaviour the refactor must keep. Excluded names should be dropped in both methods, case-sensitively, and a null `exclude` should be tolerated. A cycle back to the root should resolve to the new root copy. A DTO referenced from both a property and a list should be cloned once and shared. The setter should fire only on writable target properties, while the clone is still tracked when the target lacks the property. A deep copy started on a second thread should work without the field having been initialised there. The deep copy entered with `init` false should record the root with a null clone.

The comments stay where they are still true. The note about case-sensitive matching moves into the filtering helper, where both methods now rely on it. The comments about cycle handling, recording before recursion, and the need for a public parameterless constructor move into the clone helper. The property branch gets a one-line comment saying it reuses or creates a clone. The comment about lazy creation moves onto the property. The comment in `SetTrackedCreated` is reworded to describe the single assignment, which still replaces an earlier clone rather than throwing.

@@ -54,18 +54,7 @@
         public static void CopyMatchingProperties(Object from, Object to, params string[] exclude)
         {
             //Get the properties for the from object, ignore exception ones
-            List<PropertyInfo> propertyList = new List<PropertyInfo>(from.GetType().GetProperties());
-
-            //Ignore exception list
-            if (exclude != null)
-            {
-                foreach (string propertyName in exclude)
-                {
-                    // Matching is exact and case-sensitive; a name that matches no property is
-                    // ignored.
-                    propertyList.RemoveAll(key => key.Name.Equals(propertyName));
-                }
-            }
+            List<PropertyInfo> propertyList = GetCopyableProperties(from, exclude);
 
             //Get from and to types
             Type fromType = from.GetType();
@@ -121,19 +110,10 @@
             Type toType = to.GetType();
 
             //Get the properties for the from object, ignore exception ones
-            List<PropertyInfo> propertyList = new List<PropertyInfo>(from.GetType().GetProperties());
+            List<PropertyInfo> propertyList = GetCopyableProperties(from, exclude);
             // Keyed by the list instance itself, so two properties returning the same list object
             // are processed once.
             Dictionary<IList, PropertyInfo> listsToProcess = new Dictionary<IList, PropertyInfo>();
-
-            //Ignore exception list
-            if (exclude != null)
-            {
-                foreach (string propertyName in exclude)
-                {
-                    propertyList.RemoveAll(key => key.Name.Equals(propertyName));
-                }
-            }
 
             foreach (PropertyInfo propertyInfo in propertyList)
             {
@@ -155,25 +135,8 @@
                 //Determine if clone needed
                 if (propValue is DTOBase)
                 {
-                    //If already tracking, grab cloned instance
-                    Object cloned = null;
-                    // A DTO met again in the same graph reuses its first clone, which keeps shared
-                    // references shared and stops endless recursion on cycles.
-                    if (AlreadyTracking(propValue))
-                    {
-                        cloned = GetCloned(propValue);
-                    }
-                    else
-                    {
-                        //Clone the source object and track it
-                        cloned = Activator.CreateInstance(propValue.GetType());
-                        // The pair is recorded before recursing, so a child that points back to
-                        // this object gets this clone rather than starting another.
-                        SetTrackedCreated(propValue, cloned);
-                        // Activator.CreateInstance needs a public parameterless constructor on the
-                        // DTO type, and the same exclude names apply at every level.
-                        CopyMatchingPropertiesAndLists(propValue, cloned, false, exclude);
-                    }
+                    //Reuse the tracked clone or create and track a new one
+                    Object cloned = GetOrCreateClone(propValue, exclude);
 
                     // Like the branch below, only a property present and writable on the target is set.
                     if (toProp != null && toProp.CanWrite)
@@ -203,18 +166,7 @@
                             //Determine if clone needed, should use an add method if available
                             MethodInfo addMethodInfo = fromType.GetMethod("Add" + item.GetType().Name);
 
-                            Object cloned = null;
-                            if (AlreadyTracking(item))
-                            {
-                                cloned = GetCloned(item);
-                            }
-                            else
-                            {
-                                //Clone the source object and track it
-                                cloned = Activator.CreateInstance(item.GetType());
-                                SetTrackedCreated(item, cloned);
-                                CopyMatchingPropertiesAndLists(item, cloned, false, exclude);
-                            }
+                            Object cloned = GetOrCreateClone(item, exclude);
 
                             //Add object to the list
                             if (addMethodInfo != null)
@@ -230,19 +182,83 @@
         }
 
         /// <summary>
+        /// Gets the public properties of the source object, less the excluded ones
+        /// </summary>
+        /// <param name="from">The object to read the properties of</param>
+        /// <param name="exclude">Properties to not copy, may be null</param>
+        /// <returns>The properties left to copy</returns>
+        private static List<PropertyInfo> GetCopyableProperties(Object from, string[] exclude)
+        {
+            List<PropertyInfo> propertyList = new List<PropertyInfo>(from.GetType().GetProperties());
+
+            //Ignore exception list
+            if (exclude != null)
+            {
+                foreach (string propertyName in exclude)
+                {
+                    // Matching is exact and case-sensitive; a name that matches no property is
+                    // ignored.
+                    propertyList.RemoveAll(key => key.Name.Equals(propertyName));
+                }
+            }
+
+            return propertyList;
+        }
+
+        /// <summary>
+        /// Gets the clone of a DTO in the current clone graph, creating and filling one if the DTO
+        /// has not been met yet
+        /// </summary>
+        /// <param name="original">The DTO to clone</param>
+        /// <param name="exclude">Properties to not copy</param>
+        /// <returns>The tracked or newly created clone</returns>
+        private static Object GetOrCreateClone(Object original, string[] exclude)
+        {
+            // A DTO met again in the same graph reuses its first clone, which keeps shared
+            // references shared and stops endless recursion on cycles.
+            if (AlreadyTracking(original))
+            {
+                return GetCloned(original);
+            }
+
+            //Clone the source object and track it
+            // Activator.CreateInstance needs a public parameterless constructor on the DTO type.
+            Object cloned = Activator.CreateInstance(original.GetType());
+            // The pair is recorded before recursing, so a child that points back to this object
+            // gets this clone rather than starting another.
+            SetTrackedCreated(original, cloned);
+            // The same exclude names apply at every level.
+            CopyMatchingPropertiesAndLists(original, cloned, false, exclude);
+
+            return cloned;
+        }
+
+        /// <summary>
+        /// Gets the tracking hash for the current thread, creating it if the static field is null
+        /// </summary>
+        private static Dictionary<Object, Object> TrackingList
+        {
+            get
+            {
+                // Lazily created so the helpers work even if the static field was left null, as it
+                // is on every thread but the first.
+                if (objectsTracking == null)
+                {
+                    objectsTracking = new Dictionary<Object, Object>();
+                }
+
+                return objectsTracking;
+            }
+        }
+
+        /// <summary>
         /// Determines if the object is already tracked for cloning
         /// </summary>
         /// <param name="orgObj">The object to check</param>
         /// <returns>True if the object is already tracked</returns>
         private static bool AlreadyTracking(Object orgObj)
         {
-            // Lazily created in every helper so they work even if the static field was left null.
-            if (objectsTracking == null)
-            {
-                objectsTracking = new Dictionary<object, object>();
-            }
-
-            return objectsTracking.ContainsKey(orgObj);
+            return TrackingList.ContainsKey(orgObj);
         }
 
         /// <summary>
@@ -251,15 +267,10 @@
         /// <param name="orgObj">The object to track</param>
         private static void SetTracking(object orgObj)
         {
-            if (objectsTracking == null)
-            {
-                objectsTracking = new Dictionary<object, object>();
-            }
-
-            if (!objectsTracking.ContainsKey(orgObj))
+            if (!TrackingList.ContainsKey(orgObj))
             {
                 // Records the object with no clone; a later GetCloned for it returns null.
-                objectsTracking.Add(orgObj, null);
+                TrackingList.Add(orgObj, null);
             }
         }
 
@@ -270,20 +281,9 @@
         /// <param name="cloned">The cloned object</param>
         private static void SetTrackedCreated(Object tracked, Object cloned)
         {
-            if (objectsTracking == null)
-            {
-                objectsTracking = new Dictionary<object, object>();
-            }
-
-            if (!objectsTracking.ContainsKey(tracked))
-            {
-                objectsTracking.Add(tracked, cloned);
-            }
-            else
-            {
-                // Re-recording an original replaces its earlier clone rather than throwing.
-                objectsTracking[tracked] = cloned;
-            }
+            // Adds a new original, or replaces the earlier clone of one already recorded rather
+            // than throwing.
+            TrackingList[tracked] = cloned;
         }
 
         /// <summary>
@@ -295,7 +295,7 @@
         {
             // Throws KeyNotFoundException for an object that was never tracked; callers check
             // AlreadyTracking first.
-            return objectsTracking[tracked];
+            return TrackingList[tracked];
         }
 
         /// <summary>
@@ -303,14 +303,7 @@
         /// </summary>
         private static void ClearTrackingList()
         {
-            if (objectsTracking == null)
-            {
-                objectsTracking = new Dictionary<object, object>();
-            }
-            else
-            {
-                objectsTracking.Clear();
-            }
+            TrackingList.Clear();
         }
 
         /// <summary>
